Every station list test builds one list with base 100, and the helpers fix that number in every key. Nothing checks that another base moves the buttons, the selectors and the Station actions with it. Nothing checks either that two lists on one owner stay out of each other's way. An owner with a door list and a gate list should have each list answer only under its own numbers and report only to its own callbacks. It should also dial only where dialling is enabled. The tests should pin this down so that a slip in the numbering shows up at once.

The tests build one CPLLCSDKExtensionUIListStations with base 100 on an owner that has no device. Every key they read or fire is written with that base: the Button helper adds 100 to the index and the Selector helper adds 150 to the mask. The other test bodies use the literal prefix SOLNOTEC_WLED_Station100. The header comment states the rule only for this single case, where base 100 numbers the buttons from 100 and the selectors from 150.

The base is a constructor argument, so the list is clearly meant to be used with other values. An owner probably carries several lists, one per group of stations. The tests cannot see a list that ignores its base and always writes StatusButton100. They also cannot see a list that puts its selectors at a fixed 150 whatever the base. A list that builds its Station action names from a constant would pass as well. So nothing pins down the numbering as a rule, and the case where two lists share one owner's Properties and Actions is not covered.

What I want is a small option in the helpers and a second list to go with it. Button and Selector take an optional first number that defaults to 100. The existing calls stay exactly as they are and produce the same keys: Button(1, "press") is still SOLNOTEC_WLED_StatusButton101.press. Button(0, "label", 200) gives SOLNOTEC_WLED_StatusButton200.label. Selector(2, "title", 200) gives SOLNOTEC_WLED_ActionSelector252.title, because the selector offset of 50 above the base is the one the header already states for 100.

For the second list I add a helper next to Start. It builds a list named "Gates" with base 200 and canMonitor on, and it wires onCall and onDial into a list that the caller passes in. It then runs Link. I keep its records apart from the existing calls field on purpose. If both lists wrote into one field, the tests could not tell which list acted. The helper links the list but does not set stations, so each test can choose the stations and whether to turn on hasDial before establishActions runs.

I considered making the existing tests take the base as a theory parameter and running them at 100 and at 200. That would show that a lone list numbers itself from any base. It would not show that two lists on one owner keep apart, and that is the case that matters in practice. It would also mean rewriting every literal Station100 string in the existing tests, and those checks should stay as they are. So the new cases sit beside the old ones and leave them untouched.

The first new case sets Door, which can page, on the base-100 list. It sets Gate, with id 7, which can only monitor, on the base-200 list. Gate's mask is therefore 2, and its button should navigate to SOLNOTEC_WLED_ActionSelector252.show. Door's first button keeps the label Door even though the second list has also put a label at index 0 of its own range. Pressing StatusButton200 titles ActionSelector252 with "Gate". I choose "Monitor" by name rather than by index, because the existing tests only pin the index order for masks 1 and 3. The name form is already shown to work with "Page". "Page" on Gate's selector has to record nothing, just as "Monitor" records nothing on Door's. A press and choice "0" on Door's side still gives "call 1" in calls alone. The gate records then hold exactly "monitor 7".

The second case covers the name and id actions. The first list's stationNames should read "[Door]". That follows the bracketed, comma-separated form the existing test shows as it begins with "[Door, 2, Pool, Room 0,". The second list holds Gate and a station named "Side door" whose id is "1", the same id as Door on the other list. With that list, callStation "Door" under Station200 finds nothing, because matching is on the trimmed, case-insensitive whole name. The comment in ActOnAStationByName and the Garage case suggest this, so it is probably not a substring match. callStation "1" under Station200 reaches Side door and records "call 1" in the gate records, not in calls. pageStation "gate" records "page 7". pageStation "Door" under Station100 records "page 1" in calls. So calls ends as just "page 1", and the gate records end as "call 1" then "page 7".

The third case turns hasDial on for the second list only. The first list should still have no SOLNOTEC_WLED_Station100.dial action. The Dial test already checks that for a lone list, and it must stay true when a neighbour enables dialling. Firing SOLNOTEC_WLED_Station200.dial with " 42 " should add "dial 42" to the gate records and leave calls empty. The trimming matches what the existing Dial test shows for " 123 ".

There are some edge cases in the numbering. With at most 50 buttons, base 100 uses buttons 100 to 149 and selectors 150 to 153. Base 200 uses 200 to 249 and 250 to 253, so the two ranges cannot touch. A base of 150 would collide with the first list's selectors. That is a configuration matter for whoever chooses the bases, not something these tests should assert, so I leave it out. I also call establishProperties on the second list before reading its labels, as ShowStations does, and I run createUI only after properties exist.

One assumption I should state: the Station action prefix probably takes the base number the same way the buttons do, giving SOLNOTEC_WLED_Station200. The only evidence is that base 100 yields Station100. That pairing is the whole point of checking it, since a hard-coded prefix there would make two lists overwrite each other's callStation entries in owner.Actions.

Each of the three new cases creates its own list of gate records and its own second list. The test class constructs a new owner per test, so nothing carries over from one test to the next. The order in each test matters a little. The second list is linked in its helper before Start links the first, and each list sets its stations after linking, as Start already does for the first list. So neither list's establish step runs on a list that has not been linked.

I also update the header comment. It now says that the numbers follow the base the list is given, and that a second list with base 200 uses StatusButton from 200, ActionSelector from 250 and the Station200 actions. Its statement about base 100 stays true, so nothing there becomes false. The class under test does not change. The only change to the existing helpers is an optional argument whose default reproduces today's keys exactly, so every current assertion reads the same keys as before.

@@ -4,6 +4,9 @@
  * establishProperties and establishActions in that order. Each shown station gets
  * StatusButton{100+i}, and pressing it fills ActionSelector{150+mask}, where mask adds 1 for page
  * and 2 for monitor. Stations can also be reached by name or id through the Station100 actions.
+ * The numbers follow the base the list is given, so a second list on the same owner with base 200
+ * uses StatusButton{200+i}, ActionSelector{250+mask} and the Station200 actions, and reports only
+ * to its own callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,23 @@
             list.establishActions();
         }
 
+        // A second list with base 200 on the same owner, linked but not yet given stations.
+        CPLLCSDKExtensionUIListStations Second(List<string> into)
+        {
+            var second = new CPLLCSDKExtensionUIListStations(owner, "Gates", 200) { canMonitor = true };
+            second.onCall = (id, action) => into.Add($"{action} {id}");
+            second.onDial = number => into.Add("dial " + number);
+            second.Link();
+            return second;
+        }
+
         static SOLNOTECIntercomStation Station(string id, string name, bool page = false, bool monitor = false) =>
             new SOLNOTECIntercomStation { id = id, name = name, group = "G" + id, canPage = page, canMonitor = monitor };
 
         string Prop(string key) => owner.Properties[key].ToString();
         void Act(string key, string value) => owner.Actions[key](value);
-        static string Button(int i, string what) => $"SOLNOTEC_WLED_StatusButton{100 + i}.{what}";
-        static string Selector(int mask, string what) => $"SOLNOTEC_WLED_ActionSelector{150 + mask}.{what}";
+        static string Button(int i, string what, int first = 100) => $"SOLNOTEC_WLED_StatusButton{first + i}.{what}";
+        static string Selector(int mask, string what, int first = 100) => $"SOLNOTEC_WLED_ActionSelector{first + 50 + mask}.{what}";
 
         [Fact]
         public void ShowStations()
@@ -98,6 +111,32 @@
         }
 
         [Fact]
+        public void SecondListKeepsItsOwnButtons()
+        {
+            var gateCalls = new List<string>();
+            var gates = Second(gateCalls);
+            Start(Station("1", "Door", page: true));
+            gates.setStations(new[] { Station("7", "Gate", monitor: true) });
+            gates.establishProperties();
+            gates.establishActions();
+            // With base 200 the buttons start at 200 and the selectors at 250. Gate can only
+            // monitor, which is mask 2. The first list's button keeps its own label.
+            Assert.Equal("Door", Prop(Button(0, "label")));
+            Assert.Equal(("Gate", "G7"), (Prop(Button(0, "label", 200)), Prop(Button(0, "status", 200))));
+            var shown = XElement.Parse("<list>" + gates.createUI() + "</list>").Descendants("statusButton").ToList();
+            Assert.Equal(new[] { Selector(2, "show", 200) }, shown.Select(b => (string)b.Attribute("navigate")));
+            Act(Button(0, "press", 200), "");
+            Assert.Equal("Gate", Prop(Selector(2, "title", 200)));
+            // Gate cannot page, so only Monitor records anything, and only in the second list.
+            Act(Selector(2, "choose", 200), "Monitor");
+            Act(Selector(2, "choose", 200), "Page");
+            Act(Button(0, "press"), "");
+            Act(Selector(1, "choose"), "0");
+            Assert.Equal(new[] { "monitor 7" }, gateCalls);
+            Assert.Equal(new[] { "call 1" }, calls);
+        }
+
+        [Fact]
         public void ActOnAStationByName()
         {
             list.canMonitor = false;
@@ -121,6 +160,28 @@
         }
 
         [Fact]
+        public void EachListAnswersByNameUnderItsOwnBase()
+        {
+            var gateCalls = new List<string>();
+            var gates = Second(gateCalls);
+            Start(Station("1", "Door", page: true));
+            gates.setStations(new[] { Station("7", "Gate", page: true), Station("1", "Side door") });
+            gates.establishProperties();
+            gates.establishActions();
+            // Each list names only its own stations, under its own base.
+            Assert.Equal("[Door]", Prop("SOLNOTEC_WLED_Station100.stationNames"));
+            Assert.Equal("[Gate, Side door]", Prop("SOLNOTEC_WLED_Station200.stationNames"));
+            // "Door" is found only by the first list. The id "1" on the second list reaches its
+            // own Side door, not the first list's Door.
+            Act("SOLNOTEC_WLED_Station100.pageStation", "Door");
+            Act("SOLNOTEC_WLED_Station200.callStation", "Door");
+            Act("SOLNOTEC_WLED_Station200.callStation", "1");
+            Act("SOLNOTEC_WLED_Station200.pageStation", "gate");
+            Assert.Equal(new[] { "page 1" }, calls);
+            Assert.Equal(new[] { "call 1", "page 7" }, gateCalls);
+        }
+
+        [Fact]
         public void Dial()
         {
             Start(Station("1", "Door"));
@@ -134,5 +195,22 @@
             Act("SOLNOTEC_WLED_Station100.dial", "  ");
             Assert.Equal(new[] { "dial 123" }, calls);
         }
+
+        [Fact]
+        public void DialOnlyOnTheListThatEnablesIt()
+        {
+            var gateCalls = new List<string>();
+            var gates = Second(gateCalls);
+            gates.hasDial = true;
+            Start(Station("1", "Door"));
+            gates.setStations(new[] { Station("7", "Gate") });
+            gates.establishProperties();
+            gates.establishActions();
+            // Only the second list enables dialling, so only its base gets the dial action.
+            Assert.DoesNotContain("SOLNOTEC_WLED_Station100.dial", owner.Actions.Keys);
+            Act("SOLNOTEC_WLED_Station200.dial", " 42 ");
+            Assert.Empty(calls);
+            Assert.Equal(new[] { "dial 42" }, gateCalls);
+        }
     }
 }
